When a PowerShell command fails, calling code gets only false and an empty result list. The reason goes to the log, so a caller cannot tell the user what went wrong. Let callers read the error messages of an object's most recent command, whether the script wrote errors or threw. A successful command must leave none. Return values, results and logging stay as they are.

ExecutePowerShellCommand reports failure as a bare false. If `powerShell.Streams.Error.Count` is above zero, it logs a warning, passes the session to logPowerShellErrors and returns false. If Invoke throws, the catch block logs the exception and also returns false. In both cases the message text ends up only in the log. The comment in the error branch says that the errors are logged and cleared, so a caller that looks at the shared stream afterwards is too late.

I keep the messages in a list of strings on the instance and expose it through a read-only property, PSScriptErrors, beside PSScriptResult. Reading the shared stream later is no alternative, because it is cleared and other objects use the same session. Changing the return type or adding an out parameter would break subclasses: LyncPowerShell derives from this class and calls the method with a single string. The messages therefore have to be copied inside the lock, before logPowerShellErrors runs. I copy every record, because the method counts every record as a failure, and a caller who gets false should see all the causes.

Take `Get-ChildItem C:\missing` in a session whose error stream is empty. Today it returns false with an empty PSScriptResult. With the change it still does, and PSScriptErrors holds one entry, the text saying that the path cannot be found. A script of `throw 'no pool'` makes Invoke throw. Today that also gives just false, and afterwards the list holds `no pool`. ErrorRecord.ToString gives the readable message, and for a thrown exception I take `e.Message`, since the full text with its stack trace already goes to the log.

The list has to be cleared at the very start of the method, not next to `psScriptResult.Clear()`. When the session is null and Initialize fails, the method returns before reaching that line, so messages from an older call would survive. Initialize probably runs its own commands through this same method. If so, a setup command that fails leaves its message in the list, which is what the caller needs. A failure that comes from neither an error record nor an exception in the script run can still return false with no messages, so the property comment says so. Like PSScriptResult, the property returns the live list, and a caller who wants to keep the messages must copy them before the next command.

One limit remains. If a script writes error records and then throws, only the exception message is stored, and the catch block leaves those records in the stream. The next call already returns false because of them, and it will now list them too. I leave that alone, since changing it would alter return values. Tests should pin down one written error, a thrown error, and a successful command after a failure, which must leave the list empty. They should also check that two objects sharing the session keep separate messages.

@@ -55,6 +55,25 @@
 
         protected bool checkIfExistsEnabled;
 
+        /// <summary>
+        /// Kept per instance like psScriptResult, because the error stream of the shared session
+        /// is cleared after each failed run.
+        /// </summary>
+        private List<string> psScriptErrors = new List<string>();
+
+        /// <summary>
+        /// Error messages of the most recent command run by this instance; empty after a
+        /// successful run. It can also be empty after a failure that came from neither an error
+        /// record nor an exception while running a script.
+        /// </summary>
+        public List<string> PSScriptErrors
+        {
+            get
+            {
+                return psScriptErrors;
+            }
+        }
+
         public List<PSObject> PSScriptResult 
         { 
             get 
@@ -202,10 +221,13 @@
 
         /// <summary>
         /// Returns true when the script ran with no error records; on false, PSScriptResult stays
-        /// empty. It is virtual so subclasses can wrap or replace how scripts run.
+        /// empty and PSScriptErrors holds the messages of the errors that the script raised. It is
+        /// virtual so subclasses can wrap or replace how scripts run.
         /// </summary>
         protected virtual bool ExecutePowerShellCommand(string psCommand)
         {
+            // Cleared before Initialize, so a failed initialization never shows older messages.
+            psScriptErrors.Clear();
             Logger.Log(Level.Verbose, logHeader, new object[] { string.Format("ExecutePowerShellCommand {0}", psCommand) });
             if (powerShell == null)
             {
@@ -229,6 +251,11 @@
                     if (powerShell.Streams.Error.Count > 0)
                     {
                         Logger.Log(Level.Warning, logHeader, new object[] { string.Format("Warning executing {0}", psCommand) });
+                        // Copied before logging, which empties the error stream.
+                        foreach (ErrorRecord errr in powerShell.Streams.Error)
+                        {
+                            psScriptErrors.Add(errr.ToString());
+                        }
                         logPowerShellErrors(powerShell);
                         return false;
                     }
@@ -243,6 +270,7 @@
             }
             catch (Exception e)
             {
+                psScriptErrors.Add(e.Message);
                 Logger.Log(Level.Error, logHeader, new object[] { string.Format("ExecutePowerShellCommand: {0}. Error: [{1}].", psCommand, e.ToString()) });
                 return false;
             }
